The shared return codes EXRG_RetVal and EXRDB_RetVal carry no wording a user can read. A form that gets a bad directory name or an existing entry back can only show the raw member name, or a bare number when the value is not a known member. Each of these codes should have one plain, consistent message defined beside it, and unrecognised values should be reported clearly. Existing names and values must stay as they are.

The return codes here are bare enums. EXRDB_RetVal tells a caller that something went wrong, and its comment explains how to test for success, but nothing says how to put the outcome to a user. The only text available from the type itself is what ToString gives, which is the identifier. EXRDB_CreateFileError therefore comes out as "EXRDB_CreateFileError", which means little outside the code. Any form that wants better has to write its own wording, and two forms can easily describe the same code differently.

I want the wording next to the codes, so I add a small static class, EXRetValText, with a GetMessage overload for EXRDB_RetVal and one for EXRG_RetVal. Import results are a separate matter: the import utility already pairs EXRDB_Import_RetVal members with report texts, so a second set for them would only compete with it. Description attributes on the members are another option, but reading them needs reflection and still leaves values without a member uncovered. A switch is simpler and handles both. I keep the methods as ordinary static ones instead of extension methods, so they ask nothing of the language version or references the project builds with.

The values that match no member matter most. An enum variable can hold any int, and these codes probably cross from unmanaged code in places, so a number nobody declared can arrive. Take 7 as an EXRDB_RetVal: ToString gives just "7" today, while GetMessage gives "Unknown return code 7." EXRDB_CreateFileError gives "The file could not be created." EXRDB_Error, the one negative code at -1, has its own case and gives "The operation failed." instead of falling into the unknown branch.

The success codes need a decision too. EXRDB_Ok and EXRG_Ok return an empty string, because there is nothing to report, and the summary says so. That does not make the text a success test; comparing against the Ok member remains the right check, as the existing comment on EXRDB_Error insists. EXRG_End and EXRG_Canceled are not really errors, so their messages state what happened without calling it a failure. The wording stays general because the enum does not know which path or item was involved; a caller that knows can add it.

No enum member moves or changes value, so code that compares or casts these types is unaffected, and no form shows the new text until it calls GetMessage. The opening comment lists what the file holds, so it has to mention the class as well. A test should go over every declared member of both enums and require a non-empty message that does not start with "Unknown" for everything except Ok, which must give an empty string. It should also pin an undeclared value such as 7, so that a code added later without wording shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared enumerations for return codes, state-machine states and triggers, tabs,
  * tree-view kinds, import modes and application flows, along with two structs that describe
- * package and material records. Most enums take implicit values that count up from 0 in
+ * package and material records and a class that supplies the message text for EXRG_RetVal and
+ * EXRDB_RetVal codes. Most enums take implicit values that count up from 0 in
  * declaration order, so inserting a member shifts the number of every member after it. Some enums
  * instead set explicit, gapped, negative or aliased values, and the comments below point those
  * out. The two structs in XRGUI.XRGMaterial mark their string fields with MarshalAs, which sets a
@@ -40,6 +41,41 @@
         /// </summary>
         EXRDB_Error = -1
     };
+
+    /// <summary>
+    /// User-readable text for return codes. The Ok codes give an empty string, and a value that
+    /// matches no member is reported by its number.
+    /// </summary>
+    public static class EXRetValText
+    {
+        public static string GetMessage(EXRG_RetVal code)
+        {
+            switch (code)
+            {
+                case EXRG_RetVal.EXRG_Ok: return "";
+                case EXRG_RetVal.EXRG_NotFound: return "The requested item was not found.";
+                case EXRG_RetVal.EXRG_Failed: return "The operation failed.";
+                case EXRG_RetVal.EXRG_End: return "There are no more items.";
+                case EXRG_RetVal.EXRG_Canceled: return "The operation was canceled.";
+                default: return "Unknown return code " + (int)code + ".";
+            }
+        }
+
+        public static string GetMessage(EXRDB_RetVal code)
+        {
+            switch (code)
+            {
+                case EXRDB_RetVal.EXRDB_Ok: return "";
+                case EXRDB_RetVal.EXRDB_DirectoryExists: return "The directory already exists.";
+                case EXRDB_RetVal.EXRDB_BadDirName: return "The directory name is not valid.";
+                case EXRDB_RetVal.EXRDB_CreateFileError: return "The file could not be created.";
+                case EXRDB_RetVal.EXRDB_WrongPath: return "The path is not correct.";
+                case EXRDB_RetVal.EXRDB_AlreadyExists: return "The item already exists.";
+                case EXRDB_RetVal.EXRDB_Error: return "The operation failed.";
+                default: return "Unknown return code " + (int)code + ".";
+            }
+        }
+    }
 
     public enum EXR_Retval
     {
